The bullet behaviour spreads its rules across repeated code. The play-area limits, the speed and the range a target fish must stay inside are bare numbers, some typed several times. The heading can be rewritten up to three times in one frame. Clearing the target is spelled out in four places, and not always the same way. The hit handler repeats the same report-and-disable steps in two branches.

Tidy this so each rule is written once. Bouncing, homing, hit reporting, sprite choice and the Lua calls must behave exactly as they do now.

Every frame, `Update` checks the bullet's anchored position against ±568 on x and ±320 on z. A side crossing mirrors the yaw as `360 - y`, and an end crossing mirrors it as `180 - y`. A third check zeroes a tilted x rotation. Each of these writes `localEulerAngles` separately, and the later ones read back what the earlier ones just wrote. The position is then clamped to the same limits, which are typed out a second time, and the bullet moves forward at a literal 80. With nothing to name them, the numbers have to be kept in step by hand. A reader also has to work out that the three rotation writes are really one decision about a single yaw value.

The homing part drops a target when its fish is dead or its anchored position leaves 1–1135 on x or 1–639 on z. That four-way comparison sits inline inside another condition and is hard to read. After it comes a hand-written clear of `TargObj`, `rectT` and `FA`. The same clear, in a different order, appears in `OnDisable`. `OnTriggerEnter` does it twice more but only touches `TargObj` and `FA`. Those are four copies of one idea, and two of them quietly differ from the rest.

`OnTriggerEnter` has two branches that end the same way: optionally call Lua, clear the target, disable. The only real difference is that a bullet with a target ignores collisions with anything other than that target. That is a guard, and it can be written as an early return. The sprite choice at the end of `Update` is an if/else that just picks index 1 or 0 from `others`.

My approach is to name the numbers as private constants next to the other fields: `HalfWidth`, `HalfHeight`, `Speed`, and the four target-range limits. They are private and nothing outside the class depends on them. The existing comments that quote 568, 320, 1–1135 and 1–639 stay true, because the constants hold exactly those values. I keep them as constants rather than serialized fields, because turning them into inspector settings would change what the prefabs store.

For the bounce, I read `anchoredPosition3D` once into a local. I test `Mathf.Abs(pos.x) > HalfWidth` and `Mathf.Abs(pos.z) > HalfHeight`. These are the same as the old pairs of strict comparisons, including at exactly ±568 and ±320, where neither fires. Then I do one rotation write, but only when a bounce happened or the x rotation is nonzero. Keeping that guard matters. An unconditional write of `(0, yaw, 0)` would also flatten a nonzero z rotation on frames where x is already zero, and the present code never does that.

Inside that block the yaw is mirrored step by step on a local float. Take a bullet at x 600 with heading 90, the case the component tests build. Today the first check writes `360 - 90 = 270`, the end check does not fire, and the clamp puts x at 568. With the new lines, `hitSide` is true and `hitEnd` false, so yaw becomes 270, one write happens, and the clamp gives 568 again. The same state results.

Now a corner: x 600, z 330, heading 30. Today the first write gives 330. The second check reads that back and writes `180 - 330 = -150`, which Unity stores as 210. The new lines compute 330 and then −150 on the local and write it once, which is the same orientation. The other corner case is a heading of 0: today `360 - 0` is written as 360 and reads back as 0, so the second step gives 180. The new lines carry 360 and then −180, which is the same rotation as 180. The local reproduces what the read-back chain produces, up to the usual angle wrap. The clamp reuses `pos`, which is safe because changing rotation does not move the anchored position.

The target-range test becomes a small predicate, `IsOutsideTargetArea`, that takes the fish's anchored position. It keeps the same strict `<` and `>` comparisons, so a fish at exactly x 1 or z 639 is still chased. The clearing becomes `ClearTarget`, which nulls all three references. `Update`, both paths of the hit handler and `OnDisable` all call it. In `Update` the early `return` stays right after the clear, so a frame that drops its target still skips the sprite assignment, as it does now.

The one behavioural nuance is in `OnTriggerEnter`, which now also nulls `rectT`. That has no visible effect: `ToDisable` deactivates the object straight away, and `OnDisable` already clears `rectT`. `CreatResouce` only uses the anchored position, not the target. The hit handler becomes a guard, `TargObj != null && !hit.gameObject.Equals(TargObj)` returning early, followed by the shared tail.

The guard dereferences `hit` exactly where the old target branch did, and the tail keeps `hit != null` on the Lua call. The null handling is therefore unchanged in both cases. Lua is still called only for the local player's bullets, with the same function name, bullet name and object. The comment above the handler still describes this correctly. The sprite choice becomes `bulletSprites[others ? 1 : 0]`, and the comment above it stays accurate.

I considered a shared helper for "report and disable" that both branches would call. The early return removes the need for one, and it reads more directly. I also considered computing the bounce with `Vector3.Reflect` on the forward vector. That would change the numbers read back from `localEulerAngles` and risks small float drift, which is not what a pure tidy-up should introduce.

Tests should pin down what already holds. The edge bullet at x 600 heading 90 should end with yaw 270 and x clamped to 568. A bullet at the exact limit should not bounce. A corner hit should land on the mirrored heading. A chaser whose fish dies or moves outside the target range should end with a null `TargObj`. A bullet with a target that touches some other collider should stay active. The bullet helper in the component tests sets `image`, `bulletSprites` and `TargObj` directly, and those stay public and unchanged, so it keeps working as is.

@@ -23,6 +23,17 @@
     private FishAction FA;
     private Vector3 point = new Vector3();
 
+    // Half extents of the plane the bullet bounces inside, and its speed in units per second.
+    private const float HalfWidth = 568;
+    private const float HalfHeight = 320;
+    private const float Speed = 80;
+
+    // Anchored range a target fish must stay inside to keep being chased.
+    private const float TargetMinX = 1;
+    private const float TargetMaxX = 1135;
+    private const float TargetMinZ = 1;
+    private const float TargetMaxZ = 639;
+
 	void Start ()
     {
         my = this.transform.GetComponent<RectTransform>();
@@ -32,26 +43,23 @@
     {
         // Past x ±568 the heading is mirrored left-right, so 30° becomes 330°; past z ±320 it is
         // mirrored front-back, so 30° becomes 150°.
-        if (my.anchoredPosition3D.x > 568 || my.anchoredPosition3D.x < -568)
+        Vector3 pos = my.anchoredPosition3D;
+        bool hitSide = Mathf.Abs(pos.x) > HalfWidth;
+        bool hitEnd = Mathf.Abs(pos.z) > HalfHeight;
+
+        if (hitSide || hitEnd || my.localEulerAngles.x != 0)
         {
-            my.transform.localEulerAngles = new Vector3(0, 360 - my.transform.localEulerAngles.y, 0);
-        }
-
-        if (my.anchoredPosition3D.z > 320 || my.anchoredPosition3D.z < -320)
-        {
-            my.transform.localEulerAngles = new Vector3(0, 180 - my.transform.localEulerAngles.y, 0);
-        }
-
-        if (my.localEulerAngles.x != 0)
-        {
-            my.transform.localEulerAngles = new Vector3(0, my.transform.localEulerAngles.y, 0);
+            float yaw = my.transform.localEulerAngles.y;
+            if (hitSide) yaw = 360 - yaw;
+            if (hitEnd) yaw = 180 - yaw;
+            my.transform.localEulerAngles = new Vector3(0, yaw, 0);
         }
 
         // Clamping the bullet back inside the bounds keeps the bounce from firing again on the
         // next frame.
-        my.anchoredPosition3D = new Vector3(Mathf.Clamp(my.anchoredPosition3D.x, -568, 568), 0, Mathf.Clamp(my.anchoredPosition3D.z, -320, 320));
+        my.anchoredPosition3D = new Vector3(Mathf.Clamp(pos.x, -HalfWidth, HalfWidth), 0, Mathf.Clamp(pos.z, -HalfHeight, HalfHeight));
 
-        my.transform.Translate(Vector3.forward * 80 * Time.deltaTime);
+        my.transform.Translate(Vector3.forward * Speed * Time.deltaTime);
 
         if (TargObj != null)
         {
@@ -60,11 +68,9 @@
 
             // The target is dropped when its fish dies or leaves anchored x 1–1135 or z 1–639, and
             // the bullet then flies straight.
-            if (FA.isDie || (rectT.anchoredPosition3D.x < 1 || rectT.anchoredPosition3D.x > 1135 || rectT.anchoredPosition3D.z < 1 || rectT.anchoredPosition3D.z > 639))
+            if (FA.isDie || IsOutsideTargetArea(rectT.anchoredPosition3D))
             {
-                TargObj = null;
-                rectT = null;
-                FA = null;
+                ClearTarget();
                 return;
             }
             else
@@ -72,12 +78,7 @@
         }
 
         // Sprite 1 marks another player's bullet and sprite 0 the local player's.
-        if (others)
-        {
-            image.sprite = bulletSprites[1];
-        }
-        else
-            image.sprite = bulletSprites[0];
+        image.sprite = bulletSprites[others ? 1 : 0];
 	}
 
     void OnTriggerEnter(Collider hit)
@@ -85,25 +86,13 @@
 
         // With a target set, only a collision with that target counts; without one, the first
         // collider hit does. Only the local player's bullets report hits to Lua.
-        if (TargObj != null)
-        {
-            if (hit.gameObject.Equals(TargObj))
-            {
-                if (!others)
-                    UnityToLua.CallLua(LuaFuc, my.name, hit.gameObject);
-                TargObj = null;
-                FA = null;
-                ToDisable();
-            }
-        }
-        else
-        {
-            if (!others && hit != null)
-                UnityToLua.CallLua(LuaFuc, my.name, hit.gameObject);
-            TargObj = null;
-            FA = null;
-            ToDisable();
-        }
+        if (TargObj != null && !hit.gameObject.Equals(TargObj))
+            return;
+
+        if (!others && hit != null)
+            UnityToLua.CallLua(LuaFuc, my.name, hit.gameObject);
+        ClearTarget();
+        ToDisable();
     }
 
     private void ToDisable()
@@ -119,8 +108,18 @@
     /// </summary>
     private void OnDisable()
     {
+        ClearTarget();
+    }
+
+    private void ClearTarget()
+    {
         TargObj = null;
         FA = null;
         rectT = null;
     }
+
+    private bool IsOutsideTargetArea(Vector3 p)
+    {
+        return p.x < TargetMinX || p.x > TargetMaxX || p.z < TargetMinZ || p.z > TargetMaxZ;
+    }
 }
